The alphabet screen only reacts to taps on its on-screen QWERTY keyboard. On a desktop build or a tablet with a hardware keyboard, typing a letter does nothing, even though the screen looks like a keyboard and every letter already has its sign and audio. It should also react to real key presses: a letter typed on a physical keyboard should behave exactly like tapping that letter on screen. Typing should have no effect while the screen is still sliding into place, and holding a key down should not restart the sign over and over. The on-screen keyboard should also show which letter is being signed, so a typed letter is visibly echoed on the drawn keys.

Today the only way to trigger a letter is through `GUILayout.Button` inside the three row loops in `OnGUI`. Each loop builds its own local array of letters, draws one button per letter, and on a click sets `myChar` and calls `AnimateLIS`. No code looks at `Event.current` for key events, so a physical keyboard is ignored completely. For an app that teaches the manual alphabet, typing is the natural way to explore it whenever a keyboard is present, and all the pieces needed to respond already exist: `AnimateLIS` takes a single upper-case letter and uses it both as the animation state name and as part of the `Resources` audio path.

My plan is to read key-down events at the top of `OnGUI` and send each accepted letter through the same path a button click takes: set `myChar` and call `AnimateLIS(myChar)`. That keeps one route for playing a letter. The click sound, the language-specific clip, the ClampForever crossfade at speed 0.2, the `wait4Anim` timestamp and the three-second return to idle then all apply equally to typed and tapped letters, with no second copy of that logic.

Mapping a key to a letter is simple because Unity's `KeyCode.A` through `KeyCode.Z` form one contiguous range, and each member's `ToString()` is the single upper-case letter. That is exactly the form `AnimateLIS` expects (for example `ENG_Audio/ENG_B` and an animation state named `B`). Anything outside that range is skipped: digits such as `KeyCode.Alpha1`, Space, arrows and modifiers. Unity also sends a second KeyDown event for typed text, carrying the character and `KeyCode.None`. That event falls outside the range, so a typed letter is handled once, not twice.

I could have used `Input.GetKeyDown` in `Update`. But the buttons, `myChar` and the idle check all live in `OnGUI`, and a key handled in `Update` would still need a GUI pass before the big letter appears. Reading `Event.current` in `OnGUI` keeps the response in the same place as the button clicks and lets me call `Use()` on the event once I have consumed it.

The letters currently exist only as three local arrays rebuilt on every `OnGUI` call. I want one shared definition: the drawn keys come from it, and typed letters are checked against it, so a letter is accepted only if it has a key on screen to highlight. I will move the rows into a single jagged array field, `keyboardRows`, and draw each row with one helper, `DrawKeyRow`. That helper replaces three near-identical loops. The `kb_special` boxes and the Begin/EndHorizontal structure stay where they are, so the layout does not change.

The highlight comes from that helper. Before drawing each button it saves `GUI.color`, switches to a tint when the key's letter equals `myChar`, draws the button, and then restores the saved colour. Restoring it straight after each button keeps the tint from spreading to the `kb_special` boxes, the header label or the big letter. I expose the tint as a public field, `pressedKeyTint`, so it can be tuned in the inspector to suit the skin; a pale amber is the default. Because `OnGUI` already sets `myChar` back to empty once more than three seconds have passed since `wait4Anim`, the highlight clears at the same moment the big letter does, with nothing extra needed.

Timing is the first edge case. `isTimeToAnimate` starts true and is cleared by `Start` only after its one-second wait. During that second the object is still being lerped up from -15, `initialGUIOffset` is still shrinking from 1000 toward zero, and the idle loop has not been set up. The on-screen buttons may become reachable during that second as the keyboard slides in, and a physical key could be pressed too. So key presses are ignored while `isTimeToAnimate` is true.

Key auto-repeat is the second. Holding a key makes the OS send repeated KeyDown events. Each one would call `AnimateLIS` again, stacking click sounds and restarting the crossfade before the slowed clip gets anywhere. To prevent that I track the held key in a `heldKey` field. A KeyDown for the key already held is ignored, and a KeyUp for that key resets it to `KeyCode.None`. Pressing the same letter again after releasing it still replays the sign, just as tapping the same on-screen button twice does now.

Here is an example. With `myLang` set to "ENG" and the intro finished, pressing the physical B key today changes nothing on screen. With the change, the KeyDown event has keyCode `KeyCode.B`, which lies inside A..Z and maps to "B". "B" is found in the bottom row, so `myChar` becomes "B" and `AnimateLIS("B")` plays the click, loads `ENG_Audio/ENG_B` and crossfades to state `B` at speed 0.2. On the next repaint the big "B" label appears at (490, 430) and the B key is tinted. Three seconds after that press, idle is requested again, `myChar` clears and the tint goes. If the key is held, the following repeat KeyDowns find `heldKey` already equal to `KeyCode.B` and do nothing.

A second example: pressing 5 produces `KeyCode.Alpha5`, which is outside the letter range, so the handler returns before touching `myChar`. The screen stays exactly as it was, and the event is not consumed.

I call `Use()` only on a KeyDown I have handled, so unrelated keys still reach any other GUI code. The handler runs before `GUI.skin` and the matrix are set. It draws nothing, so the scaled matrix does not affect it, and handling it first means the same `OnGUI` call already sees the new `myChar` when it decides whether to show the big letter.

Callers are not affected. The menu builds the alphabet prefab through a `Character<Script_3DLIS_Alphabet>` call that relies only on the type. `AnimateLIS`, `Start`, `Update`, `OnGUI` and `Main` keep their signatures. The new public tint field is additive and has a default, so existing scenes and prefabs keep working. The header comment currently says a letter is triggered by pressing the on-screen keyboard, and that becomes incomplete, so I will update it to cover physical keys and the highlight.

There is one thing I still need to check in the running app. I believe consuming a KeyDown and then running GUILayout code in the same `OnGUI` call is safe, since the event just turns into `EventType.Used` and the layout pass skips it. I expect this is probably fine, but I want to confirm no GUILayout mismatch warning appears when a letter is typed.

A test, likely a play-mode one, should cover the following. A synthetic KeyDown for each of A..Z, after the intro, sets `myChar` to that letter and starts the animation state with the same name. A KeyDown during the first second does nothing. Repeated KeyDowns without a KeyUp trigger only one play. Non-letter keys leave `myChar` empty. It should also check that the tint lands only on the key matching `myChar`, and that `GUI.color` is back to its original value after the rows are drawn.

@@ -1,7 +1,9 @@
 /*
- * Shows a scaled on-screen QWERTY keyboard. Pressing a letter plays a click, a language-specific
- * audio clip and the model's animation named after that letter, and shows the letter in large
- * type. Start hides the object below view, then after one second puts it in place and loops idle.
+ * Shows a scaled on-screen QWERTY keyboard. Pressing a letter, either on screen or on a physical
+ * keyboard, plays a click, a language-specific audio clip and the model's animation named after
+ * that letter, shows the letter in large type and tints its on-screen key. Physical keys are
+ * ignored until the intro has finished, and a held key plays its letter only once.
+ * Start hides the object below view, then after one second puts it in place and loops idle.
  * OnGUI returns to idle and clears the letter three seconds after the last press.
  */
 using System;
@@ -41,6 +43,29 @@
 	/// 960-high layout until Start resets it.
 	/// </summary>
 	private int initialGUIOffset = 1000;
+
+	/// <summary>
+	/// Rows of the on-screen keyboard, top to bottom. A physical key is accepted only if its letter
+	/// appears here, so every typed letter has a key to highlight.
+	/// </summary>
+	private string[][] keyboardRows = new string[3][]
+	{
+		new string[10] { "Q", "W", "E", "R", "T", "Y", "U", "I", "O", "P" },
+		new string[9] { "A", "S", "D", "F", "G", "H", "J", "K", "L" },
+		new string[7] { "Z", "X", "C", "V", "B", "N", "M" }
+	};
+
+	/// <summary>
+	/// Colour applied to the key of the letter currently shown, so a press made on a physical
+	/// keyboard is echoed on the drawn keys. It clears together with the big letter.
+	/// </summary>
+	public Color pressedKeyTint = new Color(1f, 0.85f, 0.4f, 1f);
+
+	/// <summary>
+	/// Physical key that triggered the last letter and has not been released yet; auto-repeat
+	/// KeyDown events for it are ignored.
+	/// </summary>
+	private KeyCode heldKey = KeyCode.None;
 
 	public virtual IEnumerator Start()
 	{
@@ -68,6 +93,7 @@
 
 	public virtual void OnGUI()
 	{
+		HandlePhysicalKeyboard();
 		GUI.skin = customSkin;
 		// Layout is written for a 640x960 reference screen; on a 1280x1920 screen both ratios are
 		// 2, doubling every rect.
@@ -77,38 +103,14 @@
 		GUI.DrawTexture(new Rect(0f, 580f, 640f, 290f), KeyboardBase);
 		GUILayout.BeginArea(new Rect(0f, 630f, 640f, 240f));
 		GUILayout.BeginHorizontal();
-		string[] topRow = new string[10] { "Q", "W", "E", "R", "T", "Y", "U", "I", "O", "P" };
-		for (int i = 0; i < topRow.Length; i++)
-		{
-			if (GUILayout.Button(topRow[i], "kb_standard"))
-			{
-				myChar = topRow[i];
-				AnimateLIS(myChar);
-			}
-		}
+		DrawKeyRow(keyboardRows[0]);
 		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
-		string[] middleRow = new string[9] { "A", "S", "D", "F", "G", "H", "J", "K", "L" };
-		for (int i = 0; i < middleRow.Length; i++)
-		{
-			if (GUILayout.Button(middleRow[i], "kb_standard"))
-			{
-				myChar = middleRow[i];
-				AnimateLIS(myChar);
-			}
-		}
+		DrawKeyRow(keyboardRows[1]);
 		GUILayout.Box(" ", "kb_special");
 		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
-		string[] bottomRow = new string[7] { "Z", "X", "C", "V", "B", "N", "M" };
-		for (int i = 0; i < bottomRow.Length; i++)
-		{
-			if (GUILayout.Button(bottomRow[i], "kb_standard"))
-			{
-				myChar = bottomRow[i];
-				AnimateLIS(myChar);
-			}
-		}
+		DrawKeyRow(keyboardRows[2]);
 		GUILayout.Box(" ", "kb_special");
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
@@ -133,6 +135,28 @@
 			myChar = string.Empty;
 		}
 		GUI.Box(new Rect(0f, 870f, 640f, 90f), string.Empty);
+	}
+
+	/// <summary>
+	/// Draws one row of letter keys, tinting the key of the letter currently shown. A click on a
+	/// key plays that letter.
+	/// </summary>
+	private void DrawKeyRow(string[] row)
+	{
+		for (int i = 0; i < row.Length; i++)
+		{
+			Color previousColor = GUI.color;
+			if (row[i] == myChar)
+			{
+				GUI.color = pressedKeyTint;
+			}
+			if (GUILayout.Button(row[i], "kb_standard"))
+			{
+				myChar = row[i];
+				AnimateLIS(myChar);
+			}
+			GUI.color = previousColor;
+		}
 	}
 
 	/// <summary>
@@ -151,6 +175,60 @@
 		wait4Anim = Time.time;
 	}
 
+	/// <summary>
+	/// Plays the letter of a physical A-Z key exactly as a click on its on-screen key would.
+	/// Ignored while the intro is still running, and auto-repeat of a held key is ignored until
+	/// that key is released.
+	/// </summary>
+	private void HandlePhysicalKeyboard()
+	{
+		Event current = Event.current;
+		if (current == null)
+		{
+			return;
+		}
+		if (current.type == EventType.KeyUp)
+		{
+			if (current.keyCode == heldKey)
+			{
+				heldKey = KeyCode.None;
+			}
+			return;
+		}
+		if (current.type != EventType.KeyDown || isTimeToAnimate)
+		{
+			return;
+		}
+		if (current.keyCode < KeyCode.A || current.keyCode > KeyCode.Z || current.keyCode == heldKey)
+		{
+			return;
+		}
+		string pressed = current.keyCode.ToString();
+		if (!IsKeyboardLetter(pressed))
+		{
+			return;
+		}
+		heldKey = current.keyCode;
+		myChar = pressed;
+		AnimateLIS(myChar);
+		current.Use();
+	}
+
+	private bool IsKeyboardLetter(string letter)
+	{
+		for (int r = 0; r < keyboardRows.Length; r++)
+		{
+			for (int i = 0; i < keyboardRows[r].Length; i++)
+			{
+				if (keyboardRows[r][i] == letter)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	public virtual void Main()
 	{
 	}
